Organizers entering results, clearing mistaken results, pushing live scores, setting availability or deleting matches have to make one request per match. Closing out a round, or keeping several courts' scores current, means a long run of calls, and when one fails partway the client has to work out for itself which ones landed. We want batch forms of these single-match writes. Each should take a list of matches, apply them in the order given, and report a per-match outcome with overall counts. It should reject malformed batches (empty, oversized, blank or repeated match ids) before anything is applied.

Today every write that targets one match goes through a dedicated action: RecordResult, ClearResult, UpdateLiveScore, SetAvailability and Delete. Each takes the match id from the route, reads the caller's id and role through User.GetUserId() and User.GetUserRole(), calls the matching IMatchService method, and maps the result. Most of them map a failure through ToNotFoundResult. SetAvailability uses ToActionResult. Nothing in the controller lets a client name more than one match per call. An organizer finishing a round of sixteen matches therefore makes sixteen POSTs to the result route. A failure in the middle comes back as its own HTTP error on its own request, and the client has to stitch the picture together.

What I want is a small family of batch routes under a common "batch/" prefix. Each accepts a list, applies the existing single-match service call to each entry, and returns one response that lists every match with its outcome. I am deliberately not adding new service methods. IMatchService already has exactly the per-match operations needed. The controller's job here is to fan out, validate the shape of the batch, and aggregate. That keeps all the domain rules in the service, including permission checks, score validation and knockout advancement, so every batch item follows the same rules as the single route.

The routes are "batch/results", "batch/results/clear", "batch/live-score", "batch/availability" and "batch/delete", all POST and all restricted to Organizer or Admin like their single-match counterparts. They use literal segments, so they cannot collide with the "{id:guid}" routes. The guid constraint means "batch" never matches an id anyway. I use POST for the delete batch rather than DELETE with a body, because many clients and proxies drop bodies on DELETE.

The bodies need small request types. The existing DTOs live in the application layer. These wrappers are purely transport shapes for this controller, so I define them as positional records after the class in the same namespace. There are two kinds. One carries just a list of match ids, for clearing and deleting. The others pair a MatchId with the existing per-match payload: RecordMatchResultRequest, LiveScoreUpdateRequest or SetAvailabilityRequest. The response types follow the same pattern. MatchBatchItemOutcome holds the match id, the success flag and the service's own result object. MatchBatchResponse holds the totals and the ordered outcomes.

The core is one private generic helper, RunBatchAsync. It takes the items, a selector for each item's match id, the model-state key to report errors under, and a delegate that performs the service call. I do not know the concrete result type that IMatchService returns, only that it exposes Success. So the delegate returns a (bool Success, object Result) tuple, and each action builds that tuple from its own call. The helper never has to name the wrapper type, and each action's call stays exactly as the single route makes it.

The helper rejects four malformed cases before any service call runs: a null or empty list, a list larger than MaxBatchSize (100), any Guid.Empty match id, and any id that appears more than once. Validation happens up front because the batch is not transactional. If I let a bad batch start, the early items would be applied before the problem surfaced. Duplicates matter most for results and deletes. Recording two results for the same match in one call is ambiguous, and deleting it twice would report a spurious failure. These errors go through ModelState and ValidationProblem. That gives callers the same problem-details shape the [ApiController] attribute produces for invalid bodies. I don't try to construct the service's own result wrapper for a controller-level rejection.

Items run strictly one after another, in request order. There are two reasons. The service is probably backed by a single scoped database context per request, and such contexts do not tolerate concurrent operations, so fanning out with Task.WhenAll would likely fail or corrupt tracking state. Order also carries meaning: a later knockout match may only be recordable once the earlier match that feeds it has a winner. Preserving the client's order lets them express that dependency.

One choice affects callers: the response status. A batch where some items fail still returns 200. The body carries Total, Succeeded and Failed, and each outcome carries the service's own result, which holds whatever message the service gives for that failure. I considered 207 Multi-Status, but it is a WebDAV code that many clients handle poorly. I also considered failing the whole request on the first error, but that would hide the items that did succeed, which is exactly the information the client needs. A failed item is reported, and processing moves on to the next one.

The caller's id and role are read once per batch into locals and captured by the delegate. This does not change what the service sees compared with the single routes, since the principal does not change during a request. Reading them once just keeps the delegates small.

A missing per-item payload, for instance an item with a MatchId but no Result, is probably rejected by model validation before the action runs. Non-nullable reference properties on the records are treated as implicitly required. That still has to be checked against the project's MVC options. If implicit-required validation is suppressed there, the service would receive a null request for that item, as a single route would with a null body.

The class summary currently says failures come back through ToActionResult or ToNotFoundResult. That becomes false for the batch routes, because their per-item failures arrive inside a 200 body and their shape errors arrive as validation problems. So I rewrite that summary to describe both, and to state that batches are not transactional. The comment in GetById about "the other single-match actions below" already fails for SetAvailability, which uses ToActionResult, and the batch actions, not being single-match actions, do not change that.

Here is an example. Take a body for batch/results with three items, matches A, B and C, where B does not exist. Today the client sends three requests. The second comes back through ToNotFoundResult, and A and C are recorded on their own calls. With the batch route, RecordResultAsync runs for A, then B, then C. The response is 200 with Total 3, Succeeded 2 and Failed 1. The outcomes are listed in order A, B, C, and B's entry carries the service's failure result. Now take a body for batch/delete whose MatchIds holds the same id twice. Nothing is deleted, and the response is a 400 validation problem under "matchIds" that names the repeated id.

Tests should pin down several things. A partially failing batch returns 200 with correct counts and outcomes in request order. Service calls happen in request order and never concurrently, which a fake service can record. Empty lists, 101 items, Guid.Empty ids and repeated ids each yield 400 with zero service calls. Each batch route forwards the caller's id and role exactly as the matching single route does. Anonymous and non-organizer callers are refused by the role attribute on every batch route.

Nothing existing changes behaviour. The single-match routes, their status mapping, GetAll's paging, the draw and order-of-play routes are all untouched. The new records and routes are additive, so existing clients keep working unchanged.

@@ -11,13 +11,21 @@
 /// <summary>
 /// Reads are open to anonymous callers; every write needs the Organizer or Admin role and forwards
 /// the caller's id and role to the service. Failures come back either through ToActionResult or,
-/// for single-match operations, through ToNotFoundResult.
+/// for single-match operations, through ToNotFoundResult. The batch routes under "batch/" are the
+/// exception: a malformed batch is rejected as a validation problem before any match is touched,
+/// and otherwise each match's outcome is reported inside a 200 response. Batches are not
+/// transactional, so one failing item leaves the items before and after it applied.
 /// </summary>
 [ApiController]
 [Route("api/[controller]")]
 public class MatchesController : ControllerBase
 {
     private readonly IMatchService _matchService;
+
+    /// <summary>
+    /// Upper bound on the number of matches a single batch request may name.
+    /// </summary>
+    private const int MaxBatchSize = 100;
 
     public MatchesController(IMatchService matchService)
     {
@@ -91,6 +99,23 @@
     }
 
     /// <summary>
+    /// Records results for several matches in one call. Items are applied in the order given,
+    /// which matters when a later match depends on the winner of an earlier one.
+    /// </summary>
+    [HttpPost("batch/results")]
+    [Authorize(Roles = "Organizer,Admin")]
+    public async Task<IActionResult> RecordResults([FromBody] BatchRecordResultsRequest request)
+    {
+        var userId = User.GetUserId();
+        var userRole = User.GetUserRole();
+        return await RunBatchAsync(request.Items, item => item.MatchId, "items", async item =>
+        {
+            var result = await _matchService.RecordResultAsync(item.MatchId, item.Result, userId, userRole);
+            return (result.Success, (object)result);
+        });
+    }
+
+    /// <summary>
     /// This removes only the recorded result. DELETE on the match route itself removes the match.
     /// </summary>
     [HttpDelete("{id:guid}/result")]
@@ -102,6 +127,22 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Clears the recorded results of several matches; the matches themselves stay.
+    /// </summary>
+    [HttpPost("batch/results/clear")]
+    [Authorize(Roles = "Organizer,Admin")]
+    public async Task<IActionResult> ClearResults([FromBody] BatchMatchIdsRequest request)
+    {
+        var userId = User.GetUserId();
+        var userRole = User.GetUserRole();
+        return await RunBatchAsync(request.MatchIds, matchId => matchId, "matchIds", async matchId =>
+        {
+            var result = await _matchService.ClearResultAsync(matchId, userId, userRole);
+            return (result.Success, (object)result);
+        });
+    }
+
     [HttpPost("{id:guid}/live-score")]
     [Authorize(Roles = "Organizer,Admin")]
     public async Task<IActionResult> UpdateLiveScore(Guid id, [FromBody] LiveScoreUpdateRequest request)
@@ -109,6 +150,22 @@
         var result = await _matchService.UpdateLiveScoreAsync(id, request, User.GetUserId(), User.GetUserRole());
         if (!result.Success) return this.ToNotFoundResult(result);
         return Ok(result);
+    }
+
+    /// <summary>
+    /// Pushes live scores for several matches at once, for example from a desk covering many courts.
+    /// </summary>
+    [HttpPost("batch/live-score")]
+    [Authorize(Roles = "Organizer,Admin")]
+    public async Task<IActionResult> UpdateLiveScores([FromBody] BatchLiveScoreRequest request)
+    {
+        var userId = User.GetUserId();
+        var userRole = User.GetUserRole();
+        return await RunBatchAsync(request.Items, item => item.MatchId, "items", async item =>
+        {
+            var result = await _matchService.UpdateLiveScoreAsync(item.MatchId, item.Score, userId, userRole);
+            return (result.Success, (object)result);
+        });
     }
 
     /// <summary>
@@ -232,6 +289,19 @@
         return this.ToActionResult(result);
     }
 
+    [HttpPost("batch/availability")]
+    [Authorize(Roles = "Organizer,Admin")]
+    public async Task<IActionResult> SetAvailabilities([FromBody] BatchAvailabilityRequest request)
+    {
+        var userId = User.GetUserId();
+        var userRole = User.GetUserRole();
+        return await RunBatchAsync(request.Items, item => item.MatchId, "items", async item =>
+        {
+            var result = await _matchService.SetPlayerAvailabilityAsync(item.MatchId, item.Availability, userId, userRole);
+            return (result.Success, (object)result);
+        });
+    }
+
     [HttpDelete("{id:guid}")]
     [Authorize(Roles = "Organizer,Admin")]
     public async Task<IActionResult> Delete(Guid id)
@@ -240,4 +310,91 @@
         if (!result.Success) return this.ToNotFoundResult(result);
         return Ok(result);
     }
+
+    /// <summary>
+    /// Deletes several matches. POST is used because request bodies on DELETE are often dropped.
+    /// </summary>
+    [HttpPost("batch/delete")]
+    [Authorize(Roles = "Organizer,Admin")]
+    public async Task<IActionResult> DeleteMany([FromBody] BatchMatchIdsRequest request)
+    {
+        var userId = User.GetUserId();
+        var userRole = User.GetUserRole();
+        return await RunBatchAsync(request.MatchIds, matchId => matchId, "matchIds", async matchId =>
+        {
+            var result = await _matchService.DeleteMatchAsync(matchId, userId, userRole);
+            return (result.Success, (object)result);
+        });
+    }
+
+    /// <summary>
+    /// Validates the shape of a batch, then applies each item in request order and reports every
+    /// outcome. A failing item does not stop the ones after it.
+    /// </summary>
+    private async Task<IActionResult> RunBatchAsync<TItem>(
+        IReadOnlyList<TItem>? items,
+        Func<TItem, Guid> getMatchId,
+        string field,
+        Func<TItem, Task<(bool Success, object Result)>> apply)
+    {
+        if (items is null || items.Count == 0)
+        {
+            ModelState.AddModelError(field, "At least one match must be supplied.");
+            return ValidationProblem(ModelState);
+        }
+
+        if (items.Count > MaxBatchSize)
+        {
+            ModelState.AddModelError(field, $"A batch may contain at most {MaxBatchSize} matches.");
+            return ValidationProblem(ModelState);
+        }
+
+        var matchIds = items.Select(getMatchId).ToList();
+        if (matchIds.Contains(Guid.Empty))
+        {
+            ModelState.AddModelError(field, "Match ids must not be empty.");
+            return ValidationProblem(ModelState);
+        }
+
+        var duplicates = matchIds
+            .GroupBy(matchId => matchId)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+        if (duplicates.Count > 0)
+        {
+            ModelState.AddModelError(field, $"Each match may appear only once per batch: {string.Join(", ", duplicates)}.");
+            return ValidationProblem(ModelState);
+        }
+
+        // The service is scoped to this request, so items run one after another rather than
+        // concurrently; this also keeps the caller's ordering between dependent matches.
+        var outcomes = new List<MatchBatchItemOutcome>(items.Count);
+        for (var i = 0; i < items.Count; i++)
+        {
+            var (success, result) = await apply(items[i]);
+            outcomes.Add(new MatchBatchItemOutcome(matchIds[i], success, result));
+        }
+
+        var succeeded = outcomes.Count(outcome => outcome.Success);
+        return Ok(new MatchBatchResponse(outcomes.Count, succeeded, outcomes.Count - succeeded, outcomes));
+    }
 }
+
+public sealed record BatchMatchIdsRequest(List<Guid> MatchIds);
+
+public sealed record BatchRecordResultItem(Guid MatchId, RecordMatchResultRequest Result);
+
+public sealed record BatchRecordResultsRequest(List<BatchRecordResultItem> Items);
+
+public sealed record BatchLiveScoreItem(Guid MatchId, LiveScoreUpdateRequest Score);
+
+public sealed record BatchLiveScoreRequest(List<BatchLiveScoreItem> Items);
+
+public sealed record BatchAvailabilityItem(Guid MatchId, SetAvailabilityRequest Availability);
+
+public sealed record BatchAvailabilityRequest(List<BatchAvailabilityItem> Items);
+
+public sealed record MatchBatchItemOutcome(Guid MatchId, bool Success, object Result);
+
+public sealed record MatchBatchResponse(int Total, int Succeeded, int Failed, List<MatchBatchItemOutcome> Items);
